The bull drone's barrels turn slowly toward the hero, but the parent drone cannot tell whether they have arrived. It can read the current angle and ask whether firing is allowed, and that answer depends only on the barrels being alive. A shot can therefore go off while they are still swinging round. Let the parent ask whether the barrels are actually lined up with the hero. The answer should be no when they are dying, not tracking, have just been mirrored by a turn, or cannot reach the hero. Existing firing checks, angles and barrel movement must stay as they are.

CanFire returns !IsDyingOrDead() and nothing more. It answers whether the barrels are alive, not whether they point anywhere useful. The drone gates its firing on that answer and reads GetTurretAngle for a bone angle, so the missing piece is something only this class can supply cheaply: how far the barrel is from the hero at the moment it finishes a step.

The obvious shortcut is to make CanFire stricter, but I don't want that. The drone already branches on it, and a barrel that suddenly refuses to fire while turning would change the fight without anyone choosing it. A separate query, IsAimedAtHero, leaves CanFire's meaning intact and lets the parent opt in. It includes CanFire, so a dying barrel never reports itself as lined up and the caller needs only one question. Until the drone asks it, firing stays as it is; adopting it there is a separate step.

The next decision is what to measure against. The target the barrel turns toward is limited to its arc, so comparing with that target would say "lined up" whenever the barrel rests at the edge of the arc with the hero well outside it. That is exactly a case where the parent wants a no. I therefore measure against the unclamped direction, aimNormal, which the tracking branch has to hand. A hero just past the limit, within the tolerance, still counts, which seems fair because the barrel really is pointing almost at them.

The stored angle is the trap in the arithmetic. It isn't wrapped back into 0..360 after steps, so a plain subtraction can be off by a full turn. With the barrel stored at -10 and the hero's direction at 352, subtraction gives 362 although the real gap is 2 degrees. MeasureAimError takes the difference in radians, passes it through MathHelper.WrapAngle and takes the absolute value, so this pair gives 2 and counts as aimed. I leave the stored angle itself alone, since normalising it would change what GetTurretAngle hands back.

The tolerance can't be arbitrarily small. The downward branch only steps when the gap is at or below -0.75 times elapsedFrames, so a smaller gap is left as it is. With elapsedFrames at 1, a barrel at 30 and a target of 29.5, the gap is -0.5 and the barrel stays at 30 for good. A demand for exact alignment would then never be met. Five degrees sits well above that resting gap even if a slow frame doubles the step, and it is narrow enough to mean something. It is a tuning value, so it gets a named constant.

Take a barrel at 30 with the hero at 10, inside the arc, and elapsedFrames at 1. The gap is -20, so the barrel steps down to 29.25. Today CanFire says true at that point and there is nothing else to ask. With the new query CanFire still says true, while the measured error is 19.25 and IsAimedAtHero says false. It turns true once the gap has closed to 5 degrees or less. I take the measurement after the step, so that it describes the angle the barrel ends the update with.

Several situations have no valid measurement, and a stale one would be worse than none. I reset the error to AIM_ERROR_UNKNOWN at the top of UpdateInternal, right after the base update, and only the tracking branch fills it in. That one reset covers both the dying parent and SEIZE, where the barrel isn't following the hero. Using float.MaxValue keeps the comparison simple, because it can never fall within the tolerance.

OnTurn needs its own reset. It mirrors the angle immediately, so 30 becomes 150, and an error measured before the turn no longer describes the barrel. If the drone turns and asks in the same frame, it gets false until the next update measures again. Recomputing inside OnTurn would need the hero's position there as well, which is too much for at most a short wait. SetParent gets the same reset, since it starts the aim over for a new parent, and the field starts out unknown so that a fresh instance can't claim to be aimed.

Barrel movement doesn't change at all. The step conditions and the stored angle are untouched, and the new field is only read by the query.

A test should pin the 30-versus-10 case as not aimed, a barrel resting half a degree away as aimed, and the -10 and 352 pair as aimed. It should also check a hero far outside the arc with the barrel at its limit, a query straight after OnTurn, and one under SEIZE, all of which must be false. CanFire should stay true for live barrels in each of those.

@@ -33,6 +33,22 @@
         /// </summary>
         private float mTurretAngleDegrees;
 
+        // Aim reporting
+        /// <summary>
+        /// How far, in degrees, the barrel may point away from the hero and still count as lined
+        /// up. It has to stay wider than one step (0.75 degrees per frame), because the barrel
+        /// comes to rest anywhere inside that gap.
+        /// </summary>
+        const float AIM_TOLERANCE_DEGREES = 5.0f;
+        /// <summary>
+        /// Marks an aim that has not been measured against the hero; never within tolerance.
+        /// </summary>
+        const float AIM_ERROR_UNKNOWN = float.MaxValue;
+        /// <summary>
+        /// Unsigned gap in degrees between the barrel and the hero, measured after the last step.
+        /// </summary>
+        private float mAimErrorDegrees = AIM_ERROR_UNKNOWN;
+
         // ------------------------------------------------------------------
         public static void AddToFactory()
         {
@@ -71,6 +87,9 @@
             // Defer to base for master parent setting.
             base.SetParent(parent, boneName, render_prefix, collisionName);
 
+            // Nothing has been measured against the hero for this parent yet.
+            mAimErrorDegrees = AIM_ERROR_UNKNOWN;
+
             // Each reparenting resets the aim to 0 degrees before the bone is looked up.
             mTurretAngleDegrees = 0.0f;
 
@@ -86,6 +105,28 @@
         }
 
         internal bool CanFire() { return !IsDyingOrDead(); }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// True when the barrels can fire and ended the last update pointing at the hero, within
+        /// AIM_TOLERANCE_DEGREES. False while they are not tracking the hero, and after a turn
+        /// until the next update.
+        /// </summary>
+        internal bool IsAimedAtHero()
+        {
+            return CanFire() && mAimErrorDegrees <= AIM_TOLERANCE_DEGREES;
+        }
+
+        // ------------------------------------------------------------------
+        // Returns the unsigned gap in degrees between the barrel and the given direction.
+        private float MeasureAimError(Vector2 aimNormal)
+        {
+            // The stored angle can be a full turn away from the vector's angle, so the difference
+            // is wrapped before it is measured.
+            float gap = MathHelper.WrapAngle(THUtil.GetAngleFromVector(aimNormal) - GetTurretAngle());
+            return MathHelper.ToDegrees(System.Math.Abs(gap));
+        }
+
         /// <summary>
         /// Callers get radians, while this class keeps degrees internally.
         /// </summary>
@@ -105,6 +146,9 @@
             // becomes -20 and then 340.
             mTurretAngleDegrees = 180.0f - mTurretAngleDegrees;
 
+            // The last measurement was for the old side; the next update takes a new one.
+            mAimErrorDegrees = AIM_ERROR_UNKNOWN;
+
             if (mTurretAngleDegrees < 0.0f)
             {
                 mTurretAngleDegrees += 360.0f;
@@ -114,6 +158,10 @@
         protected override void UpdateInternal(float elapsedFrames)
         {
             base.UpdateInternal(elapsedFrames);
+
+            // Only hero tracking below measures the aim, so a dying parent or SEIZE leaves it
+            // unknown.
+            mAimErrorDegrees = AIM_ERROR_UNKNOWN;
 
             // Once the parent is dying or dead, the bone keeps its last rotation, but the base
             // update above has already run.
@@ -179,6 +227,10 @@
                 {
                     mTurretAngleDegrees -= DEGREES_PER_FRAME * elapsedFrames;
                 }
+
+                // Measured against the unclamped hero direction. The target is clamped to the arc,
+                // so resting on it does not mean the barrel points at the hero.
+                mAimErrorDegrees = MeasureAimError(aimNormal);
             }
 
             actualAngleDegrees = mTurretAngleDegrees;
